Setting a workflow order field's value, or reading its text, does redundant work: values are converted and fetched several times per change, and validity is checked with no error to clear. Forms with many fields should do less per update, with unchanged results and notifications.

The Value setter takes a T, but SetValue, Equals and the OnValueChanged call all receive it as an object. When T is a value type, each of those hand-overs boxes it separately. The setter also evaluates HasValidValue on every real change, even when ErrorMessage is already empty and the assignment behind it would achieve nothing. The text getter reads Value twice, once for the null test and once for ToString. Subclasses can compute their value, and WorkflowOrderDateTimeField does override GetValue, so the second read may repeat real work.

Take a DateTime? field, such as the one behind StartDateField, whose error is empty and which has a listener. Going from null to 1 March 2024 boxes the date three times today and runs the validity check. With one boxed object passed along, there is a single box and no check. Assigning the same date again costs two boxes today and one afterwards. Reading the text of that field with no text override fetches the value twice now and once afterwards, and gives the same string.

I keep the first GetValue call, because the comparison needs the old value before SetValue runs. A typed comparer would save a box in the comparison, but the other two calls want an object anyway, and it could pick a different equality. In the text getter I read through Value rather than GetValue, so the cast to T stays as it is.

The error guard has to compare with string.Empty and not use a null-or-empty test. A message that is still null becomes empty on the first valid change today, and that must remain so. A null DateTime? boxes to null, so clearing a field compares as before. HasValidValue overrides are probably free of side effects, but that still has to be checked. A test should pin down one GetValue call per text read, the null-to-empty error transition, a shown error clearing on a valid change, and listeners receiving the old and new values.

@@ -152,19 +152,24 @@
                 // The previous value is read through GetValue so subclasses that compute their
                 // value compare against the right thing.
                 var previousValue = GetValue();
-                SetValue(value);
+
+                // When T is a value type it is boxed once here; the same object is then stored,
+                // compared and passed to the listeners.
+                object newValue = value;
+                SetValue(newValue);
 
                 // Listeners and the error reset only fire on a real change; PropertyChanged is
                 // raised either way.
-                if (!Equals(previousValue, value))
+                if (!Equals(previousValue, newValue))
                 {
                     // A fixed value clears a shown error at once, without waiting for the next
-                    // validation.
-                    if (HasValidValue)
+                    // validation. With the error already empty there is nothing to clear, so the
+                    // validity check is skipped.
+                    if (_errorMessage != string.Empty && HasValidValue)
                     {
                         ErrorMessage = string.Empty;
                     }
-                    OnValueChanged?.Invoke(this, previousValue, value);
+                    OnValueChanged?.Invoke(this, previousValue, newValue);
                 }
 
                 RaisePropertyChanged();
@@ -193,7 +198,10 @@
             // is set back to null.
             if (_valueAsString == null)
             {
-                return Value != null ? Value.ToString() : string.Empty;
+                // Read once: subclasses may compute their value on every read.
+                var value = Value;
+
+                return value != null ? value.ToString() : string.Empty;
             }
 
             return _valueAsString;
